When the gift screen opens before the next gift is ready, the automatic claim still goes through. It plays the claim sounds and animation, shows a reward of 0 and announces a claim that gave nothing. It then uses up the screen's single claim, so when the countdown reaches zero while the screen is open, the gift cannot be taken there.

Instead, the screen should wait:
- no claim, sounds or zero reward while the timer runs;
- show the countdown with the continue button and the timer;
- offer the push reminder if the player has never answered it;
- claim the gift as soon as it becomes ready.

On animated screens, Start schedules Claim one second after opening. Claim is guarded by `_claimUsed`, which it sets straight away. It then calls GiftSystem.Claim and publishes a ClaimGiftEvent. It sets the amount on the RewardDisplay, plays "RewardPressed", queues "RewardPop" and starts StartAnimation with a quarter-second delay. The comment above the GiftSystem.Claim call already admits the weakness: while the timer runs, the call yields 0 and changes nothing, yet that 0 is still displayed and animated. None of this checks whether a gift is due, so the screen plays the full celebration for nothing.

The second half of the problem comes from the guard. `_claimUsed` is set before anyone knows whether the claim was real. After a zero claim, Claim never does anything again on that controller. Update keeps refreshing the countdown text every frame. UpdateDisplay hides that text once RemainingTime drops to zero or below. So when the gift becomes ready, the "next gift" line simply disappears and nothing offers the gift. The player has to leave the screen and come back to get it.

Take an example. The screen opens with an animator and `GiftSystem.RemainingTime` at 120. At one second:
- Claim yields 0, publishes ClaimGiftEvent and shows 0;
- the reward effect starts at 0.25 s after that, the sound at 1.0 s, and the buttons and CurrencyUpdateEvent at 2.0 s;
- in EnableButtons, the button root comes back because RemainingTime is above zero.

After roughly two more minutes the countdown text vanishes, `_claimUsed` is still true, and no claim happens.

I want Claim to decide first whether there is anything to claim. If `GiftSystem.RemainingTime > 0`, it should not call GiftSystem.Claim, publish the event, touch the RewardDisplay, play sounds or animate. It should put the screen into a waiting state and return without setting `_claimUsed`. A later call can then still do the real claim. If no time remains, Claim runs exactly as today, clearing the waiting flag on the way. RemainingTime is an int, as UpdateDisplay reads it, and the "> 0" test is the same one UpdateDisplay and EnableButtons already use for "the timer still runs". All three places therefore agree on the boundary: at exactly 0 a gift is ready.

I considered calling GiftSystem.Claim anyway and branching on a zero result. That would keep the ClaimGiftEvent and the sound ordering, but a zero reward is an indirect signal. GiftSystem.Claim may also have side effects I would rather not trigger while no gift is due. Asking RemainingTime up front states the intent directly and matches how the rest of the screen already reasons.

The waiting state needs its own method rather than a call to EnableButtons. EnableButtons computes the double-reward offer from `_doubleRewardUsed`, ad readiness, the gift counter and skin 33. When the button really shows, it publishes a DisplayAdEvent with GiftSystem.LastReward. Offering to double a reward that was never given would be wrong, and LastReward would probably refer to an earlier gift. The new method sets `_waitingForGift` and shows the continue button and the button root. The root matches what EnableButtons would show when RemainingTime is above zero. The method also forces the double-reward button off, shows the next timer and calls UpdateDisplay so the reminder state is applied at once. It is safe to call more than once, so a button that calls Claim early does no harm.

Leaving the waiting state belongs in Update, which already runs every frame. After UpdateDisplay, if `_waitingForGift` is set and RemainingTime has reached zero or below, a second method clears the flag, hides the next timer and refreshes the display. With an animator it then calls Claim, which mirrors what Start does on opening: the gift is claimed without a tap and the full animation plays. Without an animator nothing is claimed automatically. The screen just drops the countdown, and whatever wiring calls Claim on that screen now works, because the earlier early call no longer burned `_claimUsed`. Clearing the flag before calling Claim matters. Claim will not re-enter the waiting state, because RemainingTime is no longer above zero, and Update will not fire the transition twice.

The reminder fits the waiting state. Today UpdateDisplay always hides `m_reminder`, even though RegisterPush exists and records `m_localNotificationReminderAsked`. While the player waits for a gift is the natural moment to offer a push reminder. UpdateDisplay will show the reminder only when `_waitingForGift` is true and the player has not yet answered. RegisterPush sets the flag before calling UpdateDisplay, so pressing it hides the reminder at once. Outside the waiting state the reminder stays hidden, as before, so screens that never wait look exactly as they do now.

HandleEvent needs one guard. A DoubleReward WatchAdEvent sets `_doubleRewardUsed`, crossfades the animator into Claim, queues the pop sound and reruns StartAnimation. If such an event arrives while nothing has been claimed on this screen, it would replay the claim for a reward of nothing. That is exactly what this work removes. The ad is probably only offered after EnableButtons, which now only runs after a real claim. Even so, a subscriber that hears about all WatchAdEvents is better off returning early when `_claimUsed` is false. Once a real claim has happened, the handler behaves as it does now.

The doc comment on `_claimUsed` should say that only a real claim sets it. The header comment at the top must be rewritten, because it describes Claim as always claiming once. It will now describe the two paths and the waiting behaviour. I also remove the old comment above GiftSystem.Claim, since the 0 it warns about can no longer reach the display. A shorter note at the new check explains why it exists.

Now the example under the new code. The screen opens with an animator and RemainingTime 120. At one second Claim sees 120 > 0 and enters the waiting state. No ClaimGiftEvent is published, no sound plays, and the RewardDisplay is untouched. The continue button, button root and next timer are visible, and the double-reward button is off. The reminder shows if the player never answered it. When RemainingTime first reads 0 in Update, the waiting flag clears and Claim runs for real. GiftSystem.Claim returns the actual amount, and the reward effect, sound, buttons and currency update land at 0.25, 1.0 and 2.0 seconds after that. A second example: the screen opens with RemainingTime already at 0. Claim takes the old path unchanged, so the waiting flag is never set and the reminder stays hidden.

There are a few edge cases. If the player presses continue and leaves during the wait, the component is destroyed and Update stops, so nothing is claimed behind their back. If RemainingTime jumps below zero because of a clock change, the "<= 0" test still catches it. If a non-animated screen calls Claim early, it waits. When the gift becomes ready the countdown disappears and the next press claims the gift. Start is unchanged, so `m_rootClaim` and `m_rootReward` keep the state Start gives them. Callers that build the controller by setting `m_text`, `m_popup` and other fields keep working, because no public member changes name or signature.

Tests should pin several behaviours:
- Claim with RemainingTime above zero publishes no ClaimGiftEvent, does not touch the RewardDisplay and leaves `_claimUsed` false.
- A following Claim with RemainingTime at zero does the real claim exactly once.
- With an animator, Update triggers the claim exactly when RemainingTime first reaches zero, and only once.
- The reminder is visible only while waiting and the player has not answered, and hides after RegisterPush.
- A DoubleReward WatchAdEvent before any real claim changes nothing.
- A second Claim after a real one is still ignored.

@@ -1,9 +1,13 @@
 /*
- * Runs the gift screen: with an animator, Start waits one second and calls Claim, which claims
- * once through GiftSystem.Claim, shows the amount in the RewardDisplay on this object and starts
- * StartAnimation. That method hides the buttons and schedules by Invoke the reward effect, a
- * sound, a CurrencyUpdateEvent and EnableButtons. A DoubleReward WatchAdEvent replays the same
- * animation, and the countdown text is refreshed every frame.
+ * Runs the gift screen: with an animator, Start waits one second and calls Claim. When a gift is
+ * ready, Claim claims once through GiftSystem.Claim, shows the amount in the RewardDisplay on this
+ * object and starts StartAnimation. That method hides the buttons and schedules by Invoke the
+ * reward effect, a sound, a CurrencyUpdateEvent and EnableButtons. While the timer still runs,
+ * Claim claims nothing and puts the screen into a waiting state instead: the continue button, the
+ * next timer and, if the player never answered it, the reminder are shown. As soon as the
+ * countdown reaches zero the waiting state ends and, with an animator, the gift is claimed.
+ * A DoubleReward WatchAdEvent replays the same animation after a real claim, and the countdown
+ * text is refreshed every frame.
  */
 using System.Linq;
 using System;
@@ -33,9 +37,14 @@
     /// </summary>
     bool _doubleRewardUsed = false;
     /// <summary>
-    /// Makes Claim run at most once per controller.
+    /// Makes Claim run at most once per controller. Only a real claim sets it, not a call made
+    /// while the timer still runs.
     /// </summary>
     bool _claimUsed = false;
+    /// <summary>
+    /// True while Claim found no gift ready and the screen shows the countdown instead of a reward.
+    /// </summary>
+    bool _waitingForGift = false;
     public SkinDisplay m_promoteCurrency;
 
     // Use this for initialization
@@ -104,6 +113,9 @@
     {
         if (p_event.m_type == AdType.DoubleReward)
         {
+            // Nothing was claimed on this screen yet, so there is no reward to double or replay.
+            if (!_claimUsed)
+                return;
             _doubleRewardUsed = true;
             if (m_animator != null)
             {
@@ -156,21 +168,32 @@
 
         if (m_reminder != null)
         {
-            m_reminder.SetActive(false);
+            // Offered only while waiting for a gift, and only until the player answered it once.
+            m_reminder.SetActive(_waitingForGift && !Game.User.m_localNotificationReminderAsked);
         }
     }
     void Update()
     {
         UpdateDisplay();
+        if (_waitingForGift && GiftSystem.RemainingTime <= 0)
+        {
+            GiftBecameReady();
+        }
     }
 	
     public void Claim()
     {
         if(!_claimUsed)
         {
+            // While the timer runs GiftSystem.Claim would yield 0 and change nothing, so nothing is
+            // claimed, displayed or animated and the screen waits for the gift instead.
+            if (GiftSystem.RemainingTime > 0)
+            {
+                ShowWaiting();
+                return;
+            }
             _claimUsed = true;
-            // Yields 0 and changes nothing while the timer runs; that 0 is still displayed and
-            // animated.
+            _waitingForGift = false;
             int reward = GiftSystem.Claim();
             NotificationSystem.Publish(new ClaimGiftEvent());
 
@@ -182,6 +205,40 @@
             StartAnimation(0.25f);
         }
     }
+    /// <summary>
+    /// Shows the countdown state used when Claim is reached before a gift is ready.
+    /// Never offers the double reward, since nothing was given.
+    /// </summary>
+    void ShowWaiting()
+    {
+        _waitingForGift = true;
+        if (m_buttonContinue != null)
+            m_buttonContinue.SetActive(true);
+        if (m_buttonRoot != null)
+            m_buttonRoot.SetActive(true);
+        if (m_buttonDoubleReward != null)
+            m_buttonDoubleReward.SetActive(false);
+        if (m_nextTimer != null)
+            m_nextTimer.SetActive(true);
+        UpdateDisplay();
+    }
+
+    /// <summary>
+    /// Leaves the waiting state once the countdown reached zero.
+    /// </summary>
+    void GiftBecameReady()
+    {
+        _waitingForGift = false;
+        if (m_nextTimer != null)
+            m_nextTimer.SetActive(false);
+        UpdateDisplay();
+        if (m_animator != null)
+        {
+            // Same flow as on opening the screen: the gift is claimed without a tap.
+            Claim();
+        }
+    }
+
     public void RegisterPush()
     {
         NotificationSystem.Publish(new ReminderGiftEvent());
